When a necromancy summon comes out missing or is not a living entity, the spawner carries on without saying so, on both the server and remote clients. Leave a console message on the affected side with enough detail to trace the summon, without changing spawn behaviour.

On the server, the code stores the spawned entity in _livingEntity only when it is a LivingEntity. There is no other branch, so a null or any other kind of entity goes straight on to InternalSpawnNecromancyEntity and then, unless it is null, to the RPC. The client side is just as quiet: it hands necromancyEntity to the same conversion whatever arrived. If something breaks later, the monster id and the place of the spawn are no longer at hand.

I put the messages at these two entry points and not inside the shared conversion, because each side knows different things. The server has the id and the duration. The client call carries only the entity, position, duration and owner, so there the spawner's netId has to stand in for the id. The early return before the client call probably keeps a host out, in which case a host reports once, through the server branch; that guard is worth confirming.

The two server cases deserve different severity. With no entity there is nothing to convert, and the call that follows probably fails on the null, so that is an error. An entity of another type still exists, but the duration cannot apply to it, so a warning fits. On the client, one warning covers both cases and says which was received. I keep both conversion calls and the RPC running afterwards, since returning early would alter what happens today.

Take id "Bat" with duration 5. If spawnEntity is null, the present lines print nothing before converting; the new ones first log an error naming 'Bat' and the spawner's position. If it is a plain Entity, the new lines warn that 'Bat' spawned as Entity and that its 5s duration will not apply. A LivingEntity takes the first branch and logs nothing, as now. A test should pin that silence, one message per bad case on each side, and the RPC still being sent for a non-living entity.

@@ -89,6 +89,14 @@
                 return;
             }
 
+            // The RPC carries no monster id, so the spawner's netId identifies the summon here.
+            if (necromancyEntity is not LivingEntity)
+            {
+                var received = necromancyEntity == null ? "no entity" : necromancyEntity.GetType().Name;
+                Debug.LogWarning($"[NecromancySpawner] Client received {received} instead of a LivingEntity " +
+                                 $"from spawner netId {netId} at {pos}.", this);
+            }
+
             InternalSpawnNecromancyEntity(necromancyEntity, pos, entityDuration, owner);
         }
         private void InternalSpawnNecromancyEntity(Entity necromancyEntity, Vector3 pos, float entityDuration, Player owner)
@@ -380,6 +388,16 @@
             {
                 _livingEntity = livingEntity;
             }
+            else if (spawnEntity == null)
+            {
+                Debug.LogError($"[NecromancySpawner] Spawning '{id}' at {transform.position} gave no entity to convert.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"[NecromancySpawner] '{id}' spawned as {spawnEntity.GetType().Name}, not a LivingEntity; " +
+                                 $"its {duration}s duration will not apply to it.", this);
+            }
+
             // The server converts the entity first, then the RPC repeats the conversion on remote
             // clients.
             InternalSpawnNecromancyEntity(spawnEntity, transform.position, duration, owner);
